Creating a window handle node from a ready-made terminal list only works properly when the caller has already put the "handle" output in that list. If the output is missing, the node is built without it and nothing points out the omission, so there is no terminal to read the window handle from. Creating the node from a control reference type has no such trap. A ready-made list without the handle output should produce a node that has it as the last terminal, typed as usual. Lists that already contain the output must give the same node as today.

The class has two ways to build its terminal list, and only one of them guarantees the output that the node exists for. CreateTerminalInfo takes the list from CreateTerminalInfoCore and appends a UInt64 output named by HandleTerminalName. The internal Create overload takes a PluginNodeTerminalInfo and passes its TerminalInfos straight to a new CommonPluginNodeInfo. Its summary admits the consequence: the handle output is not appended, "so the list must already contain it".

That precondition exists only in the comment, because the overload does not check the list in any way. A caller who builds the reference terminals and forgets the output gets a node object back with no complaint from these lines. The header comment says that decomposition replaces the node with a MethodCall to PanelExecutionWindowProxy.GetHandle, whose terminals take over this node's wires. A node without a handle output has no wire to hand over for the result, so the mistake probably shows up far from the call that caused it, or only as a missing terminal.

Since the class already knows exactly what the missing terminal looks like, I prefer completing the list to rejecting it. Throwing an exception would make the precondition visible, but every caller would still have to write out the name, direction, type and usage of a terminal that belongs to this node. Appending unconditionally is not possible either, because the overload is documented for lists that already contain the output, and those would end up with two. So the overload has to look first and append only when the output is absent.

I need a definition of "already contains it". The terminal that CreateTerminalInfo adds is identified by HandleTerminalName, whose value is "handle", together with Direction.Output, so I test both. Checking only the name would let an input called "handle" count as the output, and the node would again have nowhere to deliver the result. Checking only the direction would be worse, because any other output in the list, such as a reference output, would suppress the append. The name comparison is the ordinary string ==, so it is case-sensitive, and a terminal without a name simply does not match.

The description of the terminal should exist only once. Today it is written inline in CreateTerminalInfo, and copying it into the overload would allow the two versions to drift apart. I move it into a private AddHandleTerminal that takes a CommonPluginNodeInfo, and both paths call it. CreateTerminalInfo still appends the same four property values after the core terminals, so what it returns is unchanged. The remark about UInt64 being wide enough for 32-bit and 64-bit processes moves along with the code it explains.

Take a supplied list that holds two terminals, a reference input and a reference output, neither of them named "handle". At present the CommonPluginNodeInfo is made from those two entries and the node receives just them. With the new code ContainsHandleTerminal goes through both, finds no match and returns false. AddHandleTerminal then adds a third entry, a UInt64 output named "handle", and the node is built from three terminals with the handle in last position.

Now take a list that holds the same two terminals followed by a "handle" output. At present the node gets those three, and with the new code it gets the same three, because ContainsHandleTerminal returns true at the third entry and the append is skipped. The position of the match is irrelevant, so a list with the handle output first keeps that order. I also leave the DataType of a supplied handle output alone. If a caller passes something other than UInt64, it goes through as it does now, because correcting it would alter a list that is accepted today.

Two edge cases deserve attention. An empty list now yields a node with only the handle output, which is still not usable without a reference input, but supplying reference terminals remains the caller's job. A caller that deliberately gives the handle output a different name would now receive an additional "handle" output. HandleTerminalName is the name that the class itself gives this output, so I consider such a list outside the contract, but callers of the overload should be checked for it.

One more point has to be checked, namely whether the CommonPluginNodeInfo constructor copies the sequence it is given. It probably does, in which case AddTerminal affects only the new object. If it kept a reference to the caller's collection, the append would show up there too. Lists that already contain the output are safe in either case, since AddTerminal is never called for them. The contains check reads the supplied TerminalInfos and changes nothing.

The header comment and the overload's summary both need new wording, since the list no longer has to contain the output. A short comment on HandleTerminalName is also worthwhile, because the constant now decides whether a supplied list counts as complete. Tests should pin down that a list without the output gains exactly one UInt64 "handle" output at the end, and that a list with it keeps its count and order. A third case should use an input named "handle" and expect the output to be appended anyway, and a fourth should confirm that CreateTerminalInfo still ends with a single handle output.

@@ -1,7 +1,9 @@
 /*
  * Turns a panel control reference into its native window handle. The terminal list is whatever
  * CreateTerminalInfoCore builds for the reference type, followed by a UInt64 output named by
- * HandleTerminalName. Type propagation first requires the reference input to be wired. It then
+ * HandleTerminalName. A terminal list supplied ready-made is used as it is, except that the same
+ * output is appended when the list lacks it.
+ * Type propagation first requires the reference input to be wired. It then
  * types the reference terminals as PanelExecutionWindowProxy. Decomposition runs after propagation
  * and replaces the node with a MethodCall to PanelExecutionWindowProxy.GetHandle, whose terminals
  * take over this node's wires.
@@ -10,6 +12,8 @@
 {
     public sealed class GetWindowHandleNode : ControlDotNetInvokeDfirNode
     {
+        // Also identifies the handle output in ready-made terminal lists, so an output under any
+        // other name does not count as the handle output.
         internal const string HandleTerminalName = "handle";
 
         public static GetWindowHandleNode Create (NationalInstruments.Dfir.Diagram diagram, NationalInstruments.DataTypes.ValriTor controlReferenceType)
@@ -18,12 +22,18 @@
         }
 
         /// <summary>
-        /// Wraps an already built terminal list in a new CommonPluginNodeInfo without appending the
-        /// handle output again, so the list must already contain it.
+        /// Wraps an already built terminal list in a new CommonPluginNodeInfo. The handle output is
+        /// appended as the last terminal when the list does not contain it; a list that already
+        /// contains it is used unchanged.
         /// </summary>
         internal static GetWindowHandleNode Create (NationalInstruments.Dfir.Diagram diagram, NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo terminalInfo)
         {
-            return new GetWindowHandleNode(diagram, new NationalInstruments.Dfir.Plugin.CommonPluginNodeInfo(terminalInfo.TerminalInfos));
+            NationalInstruments.Dfir.Plugin.CommonPluginNodeInfo nodeInfo = new NationalInstruments.Dfir.Plugin.CommonPluginNodeInfo(terminalInfo.TerminalInfos);
+            if (!ContainsHandleTerminal(terminalInfo))
+            {
+                AddHandleTerminal(nodeInfo);
+            }
+            return new GetWindowHandleNode(diagram, nodeInfo);
         }
 
         protected override NationalInstruments.Dfir.Node CopyNodeInto (NationalInstruments.Dfir.Node newParentNode, NationalInstruments.Dfir.NodeCopyInfo copyInfo)
@@ -55,15 +65,8 @@
         public static NationalInstruments.Dfir.Plugin.CommonPluginNodeInfo CreateTerminalInfo (NationalInstruments.DataTypes.ValriTor controlReferenceType)
         {
             NationalInstruments.Dfir.Plugin.CommonPluginNodeInfo nodeInfo = CreateTerminalInfoCore(controlReferenceType);
-            // The handle output is appended after the core terminals, so its index follows theirs;
-            // UInt64 is wide enough for a native handle on 32-bit and 64-bit processes.
-            nodeInfo.AddTerminal(new NationalInstruments.Dfir.Plugin.CommonPluginNodeTerminalInfo
-            {
-                DataType = NationalInstruments.DataTypes.PFTypes.UInt64,
-                Direction = NationalInstruments.Dfir.Direction.Output,
-                Name = HandleTerminalName,
-                Usage = default(NationalInstruments.Dfir.TerminalUsage)
-            });
+            // The handle output is appended after the core terminals, so its index follows theirs.
+            AddHandleTerminal(nodeInfo);
             return nodeInfo;
         }
 
@@ -75,6 +78,32 @@
         private GetWindowHandleNode (NationalInstruments.Dfir.Node parentNode, NationalInstruments.Dfir.Plugin.CommonPluginNodeInfo nodeInfo)
             : base(parentNode, nodeInfo)
         {
+        }
+
+        private static bool ContainsHandleTerminal (NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo terminalInfo)
+        {
+            foreach (NationalInstruments.Dfir.Plugin.CommonPluginNodeTerminalInfo terminal in terminalInfo.TerminalInfos)
+            {
+                // The direction is checked too, because an input of the same name cannot deliver
+                // the handle.
+                if (terminal.Direction == NationalInstruments.Dfir.Direction.Output && terminal.Name == HandleTerminalName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddHandleTerminal (NationalInstruments.Dfir.Plugin.CommonPluginNodeInfo nodeInfo)
+        {
+            // UInt64 is wide enough for a native handle on 32-bit and 64-bit processes.
+            nodeInfo.AddTerminal(new NationalInstruments.Dfir.Plugin.CommonPluginNodeTerminalInfo
+            {
+                DataType = NationalInstruments.DataTypes.PFTypes.UInt64,
+                Direction = NationalInstruments.Dfir.Direction.Output,
+                Name = HandleTerminalName,
+                Usage = default(NationalInstruments.Dfir.TerminalUsage)
+            });
         }
 
         private static NationalInstruments.Dfir.MethodCall CreateGetWindowHandleMethodCall (NationalInstruments.DataTypes.ValriTor controlType, NationalInstruments.Dfir.Diagram diagram)
